When a link check scan ends early, the code that started it cannot tell why. The checker gets the same cancel answer whether the caller canceled the scan or another party holds the project lock, and the controller keeps no trace of which one it was. A user whose project is locked elsewhere therefore cannot be told so, and the stop looks like an ordinary cancel. After a scan, the controller should let its creator read the reason for the first cancel it reported: none, canceled by the caller, or project locked by someone else. When and how scans stop must not change.

The controller can stop a scan for two different reasons. The delegate built in the `Cancelable` getter first polls the outer token `_cancelable`. If `_projectBaseFolderPath` is set, it then asks a new `ProjectLockManager` whether the project is locked by someone else. Both branches return the bare value `CancelMode.Cancel`. At that point the code knows which condition held, and one statement later that knowledge is gone.

The progress hooks add a third way out. `ReportProgress` and `ReportProgressSimple` both call `CancelHelper.CheckThrowCancel(_cancelable)`, which throws when the outer token is canceled. They do not look at the lock, so a throw from there always belongs to the caller's cancel. That is also not recorded anywhere.

The scan manager creates the controller with `new TbbHyperLinkCheckingController(cancelable)`, so it holds the object that knows the answer. It could poll its own token after the scan and conclude that a lock stopped it if the token is not canceled. That is only a guess, because the token may be canceled after a lock has already ended the scan. Asking the lock again afterwards is no better, since the other party may have released it by then. The reason has to be kept at the moment the cancel is answered.

I therefore want a small public enum with three values, `None`, `CanceledByCaller` and `ProjectLockedByOther`, and a read-only property on the controller that returns one of them. An enum suits this better than a boolean such as "was locked", because a boolean would not separate a caller's cancel from a scan that was never told to stop. I also prefer it to a text, because the wording for the user belongs to whoever displays it.

Throwing a special exception for the lock case would be another route, but it would change how the checker sees the stop. Today it receives `CancelMode.Cancel` from the delegate and reacts in its own way, and I want that to stay exactly as it is. So the recording is a side effect of answering. A private helper `stopFor` takes the reason, stores it and returns `CancelMode.Cancel`. Each place in the getter that answers with a cancel then returns `stopFor(...)` with its own reason, so the answer and the reason cannot drift apart.

The first reason must win. Suppose a lock ends the scan and the user presses cancel while the checker is still winding down. A later poll then sees the canceled token, but the lock was the real cause, so it must not be overwritten. `stopFor` uses `Interlocked.CompareExchange` and stores the reason only while the field still holds `None`. The checker probably polls from worker threads while the creator reads from another one, so an atomic operation is worth having here. `Interlocked` offers no overload for an arbitrary enum on older framework versions, which is why the field is an `int` and the property casts it back.

The getter has a shortcut for a token that is already canceled when the property is read: it returns a delegate that always cancels. I record the reason inside that delegate and not while the getter runs. Merely reading the property stops nothing, whereas a poll of the returned delegate does. This keeps one rule for all paths: a reason exists once a cancel has actually been reported.

For the progress hooks I considered polling the token first, recording, and then calling `CheckThrowCancel`. That evaluates the token twice, and a cancel that arrives between the two polls would throw without leaving a reason. Wrapping the call in a `try` block, recording in the `catch` and rethrowing with a plain `throw;` needs only one poll and passes the same exception on. The price is that a token which itself fails with some other exception is also recorded as a caller's cancel. I accept that, because the method exists to throw on cancel and the exception still reaches the caller unchanged. Both hooks share one helper, `checkThrowOuterCancel`.

Take a project whose folder is set, with a token that is not canceled and a lock held by another party. Under the present lines the poll skips the first branch, finds `IsLockedByOther()` true and returns `CancelMode.Cancel`, and nothing else remains. Under the new lines the poll returns the same `CancelMode.Cancel`, and `StopReason` reads `ProjectLockedByOther`. If the token is canceled next, a further poll again returns `CancelMode.Cancel` and `StopReason` keeps `ProjectLockedByOther`.

Now take a canceled token and the same lock. The token is checked first, so the lock is never asked, and the result is `CancelMode.Cancel` both before and after the change. `StopReason` becomes `CanceledByCaller`, which matches the branch that really answered. If neither condition holds, the poll returns `CancelMode.NotCancel` and the property stays `None`.

The property has limits that its comment should state. It covers only cancels that pass through this environment. If other code of the scan polls `_cancelable` directly and stops by itself, the value stays `None`; whether that happens still has to be checked before the manager builds a message on it. A cancel reported at the very end may also leave a reason although the checker had nothing left to do. The value is never reset, which is right for a controller that serves one scan.

A test should pin down the three outcomes separately, with a token delegate that the test controls and a project folder whose lock state it can arrange. It should check that reading `Cancelable` without polling leaves `None`, and that a progress hook with a canceled token still throws and then shows `CanceledByCaller`. The most valuable case is the order: lock first, token second, with the lock still reported. The heading comment also needs a sentence about the reason, so that a reader learns of it next to the description of the cancel check.

@@ -1,9 +1,10 @@
 /*
  * Supplies the link checker with its environment for one scan. Its cancel check also stops the
  * scan when another party holds the project lock. Web access runs proxy-protected through the
- * current WebServiceManager proxy, and the progress hooks only test for cancellation. The scan
- * manager creates one controller per project and passes in its shared Cancelable; the project
- * folder field feeds the lock check whenever it is set.
+ * current WebServiceManager proxy, and the progress hooks only test for cancellation. The first
+ * cancel that is reported this way leaves its reason in StopReason. The scan manager creates one
+ * controller per project and passes in its shared Cancelable; the project folder field feeds the
+ * lock check whenever it is set.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,25 @@
 
 namespace NorvoFen.TaskBarBuddy.HyperLinkChecking
 {
+    /// <summary>
+    /// Tells why a link checking scan was told to stop.
+    /// </summary>
+    public enum HyperLinkScanStopReason
+    {
+        /// <summary>
+        /// No cancel has been reported to the link checker.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The Cancelable passed to the controller was canceled.
+        /// </summary>
+        CanceledByCaller,
+        /// <summary>
+        /// Another party held the project lock.
+        /// </summary>
+        ProjectLockedByOther
+    }
+
     public sealed partial class TbbHyperLinkCheckingController : ILinkCheckerEnvironment
     {
         #region members
@@ -41,10 +61,28 @@
         /// While null, the Cancelable skips the project lock test.
         /// </summary>
         private ZlpDirectoryInfo _projectBaseFolderPath;
+        /// <summary>
+        /// A HyperLinkScanStopReason, kept as an int for the use with Interlocked.
+        /// </summary>
+        private int _stopReason;
 
         #endregion members
 
         #region properties
+
+        /// <summary>
+        /// The reason of the first cancel that this environment reported to the link checker.
+        /// Never reset, as a controller serves one scan. Code that polls the outer token directly
+        /// leaves no reason here.
+        /// </summary>
+        public HyperLinkScanStopReason StopReason
+        {
+            get
+            {
+                return (HyperLinkScanStopReason)
+                    System.Threading.Interlocked.CompareExchange(ref _stopReason, 0, 0);
+            }
+        }
 
 #pragma warning disable 169, 414
         /// <summary>
@@ -65,6 +103,35 @@
         #endregion construction
 
         #region private methods
+        #region stop reason
+
+        /// <summary>
+        /// Keeps the reason unless an earlier one is already kept. Always answers Cancel.
+        /// </summary>
+        private CancelMode stopFor(HyperLinkScanStopReason reason)
+        {
+            System.Threading.Interlocked.CompareExchange(
+                ref _stopReason, (int)reason, (int)HyperLinkScanStopReason.None);
+            return CancelMode.Cancel;
+        }
+
+        /// <summary>
+        /// Throws when the outer token is canceled and keeps that as the reason.
+        /// </summary>
+        private void checkThrowOuterCancel()
+        {
+            try
+            {
+                CancelHelper.CheckThrowCancel(_cancelable);
+            }
+            catch
+            {
+                stopFor(HyperLinkScanStopReason.CanceledByCaller);
+                throw;
+            }
+        }
+        #endregion stop reason
+
         #region code validation
 
         /// <summary>
@@ -101,14 +168,14 @@
                 if (_cancelable != null
                     && isCanceled(_cancelable))
                 {
-                    return new Cancelable(c => CancelMode.Cancel);
+                    return new Cancelable(c => stopFor(HyperLinkScanStopReason.CanceledByCaller));
                 }
 
                 return new Cancelable(c =>
                 {
                     if (_cancelable != null && isCanceled(_cancelable))
                     {
-                        return CancelMode.Cancel;
+                        return stopFor(HyperLinkScanStopReason.CanceledByCaller);
                     }
 
                     if (_projectBaseFolderPath != null)
@@ -117,7 +184,7 @@
                         // party cancels the scan.
                         if (new ProjectLockManager(null, _projectBaseFolderPath).IsLockedByOther())
                         {
-                            return CancelMode.Cancel;
+                            return stopFor(HyperLinkScanStopReason.ProjectLockedByOther);
                         }
                     }
 
@@ -138,12 +205,12 @@
         void ILinkCheckerEnvironment.ReportProgress(ProgressInfo progressInfo)
         {
             // The progress details are unused; the call only gives cancellation a chance to throw.
-            CancelHelper.CheckThrowCancel(_cancelable);
+            checkThrowOuterCancel();
         }
 
         void ILinkCheckerEnvironment.ReportProgressSimple(string text)
         {
-            CancelHelper.CheckThrowCancel(_cancelable);
+            checkThrowOuterCancel();
 
             LogCentral.Current.Info("Link checker progress: " + text);
         }
